The enrollment prompt accepts a new tap while it is still acting on the previous one. A quick double tap on enroll or log in opens the form twice, and a tap made while the page is already returning a logged-in user starts a second navigation on top of the first. The page should carry out one action at a time, whether it comes from a tap or from the automatic return. While one is under way, the three commands should be unavailable and further attempts ignored. They must work again once it ends, even if it fails.

The three commands are each built from an async lambda around a method that returns a Task. DelegateCommand takes a plain Action, so as far as the command is concerned the work is over at the first await. Nothing in the constructor gives the commands a condition for when they may execute, so they stay available throughout. A second tap therefore starts a second, independent run of the same method while the first is still waiting.

Enroll and Login both wait for WarnIfNoInternet and then for NavigateAsync. That leaves two stretches in which another tap gets through: the connection check, and the navigation itself with whatever animation it has. Take two quick taps on enroll with UseLightEnrollment off and a connection present. Today both runs pass the check and both call NavigateAsync with "enrollment", so the form is requested twice and the user probably has to back out of it twice. With the setting on, "lightPopup" is requested twice in the same way.

Mixed taps are just as open. Enroll followed quickly by log in asks for "enrollment" and then "login". The background tap looks up the page now on top before it does anything else, so if it runs while another navigation is moving pages around, the answer it gets depends on timing. Guarding each command only against itself would leave all of these cases, which is why I want one state shared by the whole page.

The automatic return belongs to the same problem. When the user service reports a login, OnNavigatedTo calls GoBackAsync without awaiting it and returns at once. The commands are live during that time, so a tap can start a navigation from a page that is already leaving. A solution that covers only the buttons would miss this, so the return has to claim the same state as the taps.

I put the state in a bool property, CanAct, which starts as true and is set through SetProperty like the other properties here. The commands follow it through Prism's ObservesCanExecute, which evaluates the property and also raises the change notification when it changes. The alternative is to call RaiseCanExecuteChanged by hand on each of the three commands, but that is one more list to keep in step. The setter is private because only the view model knows when an action begins and ends.

Disabling the commands is not sufficient alone. BackgroundClicked, Enroll and Login are public and can be awaited directly, and calling Execute on a DelegateCommand does not necessarily consult its condition. So the real check sits in a small private helper, RunAlone, which returns immediately if CanAct is false, otherwise sets it to false, awaits the action and sets it back. The public methods keep their names and still return a Task; each now hands its work to that helper.

The reset has to sit in a finally block. If WarnIfNoInternet or a navigation throws, a plain assignment after the await would never run and the page would stay dead, with all three commands disabled for good. With finally, the exception still reaches whoever awaits the Task, and the page is usable again. The same path covers the ordinary early exit: when WarnIfNoInternet returns true the form is not opened, the action ends, and the user can try again.

Enroll and Login have identical bodies apart from two values: the text passed under "destination" and the name of the full page. Since both have to be moved behind the guard anyway, I let them share one private method, OpenForm, that takes those two values. Enroll passes Strings.EnrollSubmitButton and "enrollment", Login passes Strings.LoginLoginButton and "login". The order stays as it is: connection check first, then the setting, then the navigation, with the same parameter key and the same page names.

With the new lines, the double tap on enroll goes differently. The first call finds CanAct true, sets it to false and waits. The second finds it false and returns a completed Task without touching the connection check or the navigation service, so "enrollment" is requested once. When that navigation finishes, CanAct is true again, so a user who comes back to the prompt later finds the commands working.

For the automatic return, timing matters. An async method runs synchronously up to its first incomplete await, so RunAlone sets CanAct to false and calls GoBackAsync before OnNavigatedTo returns, just as the direct call does now. The arguments are unchanged: the stored password under "pass", then true and true. If a tapped action is already running when OnNavigatedTo fires, the return is skipped rather than queued. That is deliberate, since going back in the middle of another navigation could remove the wrong page. I expect it to be rare, because an ordinary visit to a form has finished its NavigateAsync call long before the user returns.

There is one visible consequence. Buttons bound to these commands will probably appear disabled for the duration of an action, including the connection check, and a background tap does nothing in that time. I think that is the honest signal, but the page's styling for disabled buttons should be checked on a device. Func comes from the System namespace, so that import is needed as well.

A test should use a navigation service whose task it can hold open. Calling Enroll twice before completing it should give a single request and CanExecute false on all three commands, then true once the task completes. The same should hold for Enroll followed by Login, and for OnNavigatedTo with IsLoggedIn true followed by BackgroundClicked, where only the return is requested. One more case should make the navigation fail and assert that the exception reaches the awaiting caller and that the commands are available afterwards.

@@ -10,6 +10,7 @@
 using Prism.Common;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -20,6 +21,15 @@
     public class EnrollmentRequiredViewModel : ViewModelBase
     {
         IUserService _userService;
+
+        // False while one of the page's actions is under way. The commands observe it, so the
+        // page takes no second tap in that time.
+        bool _canAct = true;
+        public bool CanAct
+        {
+            get { return _canAct; }
+            private set { SetProperty(ref _canAct, value); }
+        }
 
         DelegateCommand _backgroundClickedCommand;
         public DelegateCommand BackgroundClickedCommand
@@ -47,13 +57,35 @@
             _userService = userService;
 
             // Each command wraps an async method in a lambda, because DelegateCommand takes a
-            // plain Action.
-            BackgroundClickedCommand = new DelegateCommand(async () => await BackgroundClicked());
-            LoginCommand = new DelegateCommand(async () => await Login());
-            EnrollCommand = new DelegateCommand(async () => await Enroll());
+            // plain Action. All three are unavailable while CanAct is false.
+            BackgroundClickedCommand = new DelegateCommand(async () => await BackgroundClicked()).ObservesCanExecute(() => CanAct);
+            LoginCommand = new DelegateCommand(async () => await Login()).ObservesCanExecute(() => CanAct);
+            EnrollCommand = new DelegateCommand(async () => await Enroll()).ObservesCanExecute(() => CanAct);
         }
 
-        public async Task BackgroundClicked()
+        // Runs the action unless another one is still under way, in which case it is ignored.
+        // The page is released again even when the action throws.
+        async Task RunAlone(Func<Task> action)
+        {
+            if (!CanAct) { return; }
+
+            CanAct = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CanAct = true;
+            }
+        }
+
+        public Task BackgroundClicked()
+        {
+            return RunAlone(Dismiss);
+        }
+
+        async Task Dismiss()
         {
             // Walks from the main page to the page now on top.
             var page = PageUtilities.GetCurrentPage(Application.Current.MainPage);
@@ -68,37 +100,31 @@
             }
         }
 
-        public async Task Enroll()
+        public Task Enroll()
+        {
+            return RunAlone(() => OpenForm(Strings.EnrollSubmitButton, "enrollment"));
+        }
+
+        public Task Login()
+        {
+            return RunAlone(() => OpenForm(Strings.LoginLoginButton, "login"));
+        }
+
+        async Task OpenForm(string buttonText, string page)
         {
             // Stops when WarnIfNoInternet returns true.
             if (await WarnIfNoInternet()){ return;}
-            // The setting picks the light popup, passed the localized enroll button text under
-            // "destination", or the full enrollment page.
+            // The setting picks the light popup, passed the localized button text under
+            // "destination", or the full page.
             if (Settings.UseLightEnrollment.ToBoolean())
             {
                 var parameters = new NavigationParameters();
-                parameters.Add("destination", Strings.EnrollSubmitButton);
+                parameters.Add("destination", buttonText);
                 await NavigationService.NavigateAsync("lightPopup", parameters);
             }
             else
             {
-                await NavigationService.NavigateAsync("enrollment");
-            }
-        }
-
-        public async Task Login()
-        {
-            if (await WarnIfNoInternet()){ return;}
-            // Same choice as Enroll, but with the login button text and the "login" page.
-            if (Settings.UseLightEnrollment.ToBoolean())
-            {
-                var parameters = new NavigationParameters();
-                parameters.Add("destination", Strings.LoginLoginButton);
-                await NavigationService.NavigateAsync("lightPopup", parameters);
-            }
-            else
-            {
-                 await NavigationService.NavigateAsync("login");
+                await NavigationService.NavigateAsync(page);
             }
         }
 
@@ -106,12 +132,13 @@
         {
             base.OnNavigatedTo(parameters);
             // Goes back modally and animated, passing the stored password under "pass". The call
-            // is not awaited, so OnNavigatedTo returns before the navigation finishes.
+            // is not awaited, so OnNavigatedTo returns before the navigation finishes. Taps are
+            // ignored until then, and the return is skipped if an action is already under way.
             if (_userService.IsLoggedIn)
             {
                 var navParams = new NavigationParameters();
                 navParams.Add("pass", _userService.Password);
-                NavigationService.GoBackAsync(navParams, true, true);
+                RunAlone(() => NavigationService.GoBackAsync(navParams, true, true));
             }   
         }
     }
